Encoding has no dependable way to limit how deep the output goes. The recurse option only shortens nested maps when indentation is on, never lists or arrays, so compact output of a deeply nested message always comes out whole, which makes poor log text. Please add a maxDepth option to the encoder's options map. It should count maps, lists and arrays alike, with or without indentation. Beyond the limit, a non-empty map appears as its type name in braces, and a non-empty list or array as [... size=N]. Without the option, output must not change.

The encoder's only control over nesting today is recurse, and it is weaker than its name suggests. EncodeMap tests indentCount > 1 && recurse == false, and indentCount is a padding width in spaces, not a count of levels. It grows by indentOffset, and indentOffset defaults to 0. In compact mode the test therefore never succeeds, and recurse set to false does nothing at all.

Even with indentation on, the cut-off depends on the width chosen. With indentOffset 2, the first nested map is already reached at indentCount 2 and is shortened. With indentOffset 1, that same map is reached at indentCount 1 and is written in full, and only the next level is shortened. A caller who changes the look of the output also changes how much of it there is, which nobody would expect from a formatting option.

The second gap is in the dispatch in Encode(object, StringBuilder). It sends dictionaries to EncodeMap, CLR arrays to the array encoder and other lists to EncodeList, and recurse is a test inside EncodeMap only. The constructor does read maxArrayLen and maxListLen, but those limit how many elements are written, not how deep the elements go. A short list of large nested values passes both limits untouched.

This matters because much of the encoder's use is for log text. The directory agent logs its added and removed maps with an indentation of 2, the pipe class traces whole messages in compact form, and the tracing wrapper logs each message it sends and receives. A reader of such a line usually wants the top level or two, and compact form is where no limit works at the moment. There is a harder case as well: a map that contains itself makes the recursion endless, and no option stops that in compact mode.

I could make recurse honour compact mode instead, but that alters what existing option maps produce. Someone who passes recurse as false with no indentation gets full output now and would suddenly get shortened maps. It would also still be all or nothing, and still blind to lists and arrays. A separate numeric option, maxDepth, leaves recurse exactly as it is and says what it measures.

Deriving the level from indentCount is no better, since dividing by indentOffset fails when the offset is 0. So the instance needs its own counter, depth, which goes up when a container is opened and down when it is finished. The public Encode builds a new Json per call, so depth starts at zero each time. For the same reason it needs no try/finally: if a member throws, the instance is discarded along with its counter.

The counter has to cover three encoders, and the one place they all pass through is the dispatch. I put the check and the counting in one method, EncodeContainer, which the dispatch calls for anything that is an IDictionary or an IList. Repeating the same steps in each of the three encoders would work too, but it would be easy to miss one of them later. Every CLR array implements IList, so the combined condition catches the same values as the three separate tests. Inside EncodeContainer the order stays dictionary, then array, then list, so a type that is both a dictionary and a list still goes to EncodeMap. I deliberately do not test for ICollection in the dispatch, because a queue, for example, is one without being a list, and it must keep falling through to the later branches.

The meaning of the number should be simple: it is how many nested containers are written in full. With maxDepth 1, the root's own members are written and any non-empty container among them is summarised. With 0, or a negative number, a non-empty root is itself summarised. Scalars are never affected. The default is long.MaxValue, like the two length limits, and depth cannot reach that in practice, so callers who do not pass the option get the text they get now.

For the summaries, a map becomes its type name in braces, which is the text recurse already produces, so the two options agree on it. A list or array becomes [... size=N], because the number of elements is more useful there than the type. Neither form is valid JSON, and Decode would reject both. I accept that because the existing type name form has the same property, and the option is an explicit request for readable text rather than for data to be parsed again.

Empty containers need a decision. Replacing an empty list with a note of size 0 hides nothing and reads worse than the brackets, so the limit applies only when Count is above zero. Since depth >= maxDepth is evaluated first, Count is not even read while the limit is out of reach. An unusual collection with a costly Count therefore sees no new call by default.

Take an ArgMap whose key a holds another ArgMap with b set to 1, encoded compactly. The present code gives {"a":{"b":1}}, even with recurse set to false. With maxDepth 1 it becomes {"a":{ArgMap}}, and with maxDepth 2 it is complete again. Likewise an object array holding 1 and an inner array of 2 and 3 gives [1,[2,3]] today. With maxDepth 1 it gives [1,[... size=2]].

A test should pin down those two examples, and the first one again with indentation on, to show that the level at which the cut happens does not depend on the width. It should also cover an empty nested list at the limit, a map containing itself that finishes under a small maxDepth, and two sibling containers, which would expose a depth that is not lowered again. Some comments need care too: the ones that call indentCount the nesting depth, or the only field changed during encoding, stop being accurate, as does the remark that compact mode always writes nested maps in full.

@@ -5,8 +5,8 @@
  * Next for one token at a time. Both share a JsonScanner holding the text, the read position and
  * the last token, so an enclosing array or object can tell that a nested call stopped at its
  * closing bracket. Encoding builds a private Json instance per call from an options map, and its
- * indentCount field tracks nesting depth while EncodeMap and EncodeList recurse through
- * Encode(object, StringBuilder).
+ * indentCount field holds the current padding while EncodeMap and EncodeList recurse through
+ * Encode(object, StringBuilder); its depth field counts the maps, lists and arrays being written.
  */
 using System;
 using System.Collections;
@@ -91,7 +91,9 @@
 
         /// <summary>
         /// A new instance per call makes indentCount start at zero for each encoding. The option
-        /// keys read are indentOffset, maxArrayLen, maxListLen and recurse.
+        /// keys read are indentOffset, maxArrayLen, maxListLen, maxDepth and recurse. maxDepth is
+        /// the number of nested maps, lists and arrays written in full: with 1 the members of the
+        /// root are written, and each non-empty container among them is reduced to a summary.
         /// </summary>
         public static string Encode(object value, ArgMap options)
         {
@@ -130,10 +132,11 @@
         private Json(ArgMap options)
         {
             // Missing options fall back to defaults: no indentation, no truncation of arrays or
-            // lists, and full recursion into nested maps.
+            // lists, no depth limit, and full recursion into nested maps.
             indentOffset = options.GetLong("indentOffset", 0);
             maxArrayLen = options.GetLong("maxArrayLen", long.MaxValue);
             maxListLen = options.GetLong("maxListLen", long.MaxValue);
+            maxDepth = options.GetLong("maxDepth", long.MaxValue);
             recurse = options.GetBool("recurse", true);
         }
 
@@ -595,7 +598,7 @@
         {
             // With recurse false, a map reached while indentCount is above 1 is written only as
             // its type name in braces. Since indentCount grows by indentOffset, this limits
-            // nesting only when indenting; in compact mode nested maps are always written in full.
+            // nesting only when indenting; maxDepth is the limit that also holds in compact mode.
             if (indentCount > 1 && recurse == false)
             {
                 sb.Append("{" + map.GetType().Name + "}");
@@ -635,9 +638,41 @@
         }
 
         /// <summary>
-        /// Dispatches on type, and the order matters. Dictionaries come first, then CLR arrays,
-        /// which also implement IList but go to the single-line encoder with maxArrayLen, then
-        /// other lists, then dates and scalars.
+        /// Writes a map, array or list, all of which count towards maxDepth. Once maxDepth of them
+        /// are open, a further non-empty map is written as its type name in braces, and a
+        /// non-empty array or list as "[... size=5]". The order matters: CLR arrays also implement
+        /// IList but go to the single-line encoder with maxArrayLen.
+        /// </summary>
+        private void EncodeContainer(ICollection container, StringBuilder stringBuilder)
+        {
+            if (depth >= maxDepth && container.Count > 0)
+            {
+                stringBuilder.Append(container is IDictionary
+                    ? "{" + container.GetType().Name + "}"
+                    : "[... size=" + Convert.ToString(container.Count, CultureInfo.InvariantCulture) + "]");
+                return;
+            }
+
+            ++depth;
+            if (container is IDictionary)
+            {
+                EncodeMap((IDictionary)container, stringBuilder);
+            }
+            else if (container.GetType().IsArray)
+            {
+                Encode((IList)container, stringBuilder);
+            }
+            else
+            {
+                EncodeList((IList)container, stringBuilder);
+            }
+
+            --depth;
+        }
+
+        /// <summary>
+        /// Dispatches on type, and the order matters. Dictionaries, CLR arrays and other lists come
+        /// first and go to EncodeContainer, then dates and scalars.
         /// </summary>
         private void Encode(object value, StringBuilder stringBuilder)
         {
@@ -647,21 +682,9 @@
                 return;
             }
 
-            if (value is IDictionary)
-            {
-                EncodeMap((IDictionary)value, stringBuilder);
-                return;
-            }
-
-            if (value.GetType().IsArray)
-            {
-                Encode((IList)value, stringBuilder);
-                return;
-            }
-
-            if (value is IList)
-            {
-                EncodeList((IList)value, stringBuilder);
+            if (value is IDictionary || value is IList)
+            {
+                EncodeContainer((ICollection)value, stringBuilder);
                 return;
             }
 
@@ -827,10 +850,20 @@
         private readonly long maxListLen;
 
         /// <summary>
-        /// Current indentation in spaces, raised and lowered around each map or list; it is the
-        /// only field changed during encoding.
+        /// Number of nested maps, lists and arrays written in full; long.MaxValue by default, so
+        /// nothing is summarised.
+        /// </summary>
+        private readonly long maxDepth;
+
+        /// <summary>
+        /// Current indentation in spaces, raised and lowered around each map or list.
         /// </summary>
         private long indentCount;
+
+        /// <summary>
+        /// Number of maps, lists and arrays being written at the moment, whatever the indentation.
+        /// </summary>
+        private long depth;
 #pragma warning restore RECS0025 // Non-readonly field referenced in 'GetHashCode()'
 
         /// <summary>
